The problem filter scan is all or nothing. It always asks about every uncompressed YUV, RGB and analog format together, and the result is a bare list of names. An application that only edits RGB material cannot ask which filters would take hold of RGB, and gets names that only matter for analog capture.

Let callers limit a scan to one or more of these format groups. Also let them ask which groups the current list covers, so that an empty list is not mistaken for a clean system. The existing full scan must keep finding the same filters.

The scan in DirectShow_Filters_ProblemFilters_Fill takes no argument. It clears problemFilterNames, creates the filter mapper and hands EnumMatchingFilters two hard-written arrays, rgType for output and pInTypes for input. Both hold the same 41 pairs of major type and subtype, so every run asks one broad question: which filters accept any of these formats and produce any of these formats.

That question is fine for a general survey and poor for a specific one. The arrays mix packed and planar YUV, RGB with and without alpha, and the analog NTSC, PAL and SECAM types. A name that comes back carries no hint of which of them caused the match. A caller who works in RGB only has to treat every name as relevant, and the method offers no way to narrow it.

The arrays fall naturally into three families, so I make those the unit of choice: a flags enum, ProblemFilterFormats, with Yuv, Rgb and Analog, plus None and All. Taking raw subtype GUIDs from the caller would be more flexible, but it would push DirectShow details into code that today only deals in strings, and it would let a caller pass half a pair. Three named groups are enough to answer the questions the present table can answer.

The important design choice is which side of the query the group restricts. If I narrow both input and output, a filter that accepts YUY2 and produces RGB32 vanishes from the YUV scan and from the RGB scan, although the full scan reports it. Filters that convert between families are exactly the kind that can slip into a graph unasked. So the group restricts only the input side, and the output side always stays at all 41 formats.

This gives a property that is easy to reason about: a filter found by the full scan accepts at least one listed input format, that format belongs to one group, and the scan for that group therefore finds it too. The three narrow scans together cover what the full scan covers, with some names possibly appearing in more than one of them.

Take that converter from YUY2 to RGB32 as an example, and assume its merit and name qualify it. Under the present lines it is listed, along with everything else, because pInTypes contains YUY2 and rgType contains RGB32. Under the new lines the full scan still lists it, the Yuv scan lists it, and the Rgb scan does not, since nothing in the RGB group matches its input pin.

The counts show the same thing. Today pInTypes has 82 GUIDs and the mapper is told 41 pairs for both sides. For ProblemFilterFormats.Rgb the new input array has 20 GUIDs, so the mapper is told 10 input pairs, while rgType still yields 41. Yuv gives 15 input pairs and Analog 16, and 15, 10 and 16 add up to 41. The call already computes each count from its own array, so it needs no alteration.

An empty selection needs care. With no input types in the array, the call would pass a pair count of zero while still demanding an input pin. The mapper most likely reads that as no restriction on the type, which would turn a request for nothing into a request for nearly everything with uncompressed video output, decoders included. So when the input array is empty the method stops after clearing the list, before it creates the mapper. A value made only of undefined bits ends up on the same path, because no group test succeeds for it.

Once scans can be partial, the list alone says less than it used to. DirectShow_Filters_ProblemFilters returns the live list, and an empty one could mean that no scan has run, that a narrow scan found nothing, or that a full scan found nothing. I therefore keep the covered groups in a field and expose them through DirectShow_Filters_ProblemFilters_Formats. I leave the return type of the existing getter alone, since callers hold that List of strings.

When the coverage is written matters as much as what is written. It goes back to None at the same moment the names are cleared, and it is set only after the enumeration loop has ended. If creating the mapper or reading a property bag throws, the list may be half full, and the coverage still says None. The same holds when the mapper hands back no enumerator at all: nothing has been walked, so I do not claim that any group has been checked. The stored value is masked with All so that stray bits never reach a caller.

The existing parameterless method stays and simply asks for All, so anything that calls it today compiles and behaves as before. The one difference underneath is the order of pairs. YV12 and NV12 come after the RGB entries in the present arrays and sit with the other YUV types in the new table. The set of 41 pairs is identical and a filter qualifies by matching any of them, so I expect no effect on which filters are found.

For the table itself, I replace the two long literals with three static arrays of subtypes and a small helper that writes MediaType.Video in front of each one. Filtering a flat pair array by group would need a second lookup from GUID to family, and keeping two copies of the list would mean every future format has to be entered twice. With the helper, input and output come from the same source and cannot drift apart. The pairs are built anew for each scan, which is negligible next to walking the registered filters.

Several comments stop being true and have to follow. The one above the mapper call states that both counts come to 41, which now holds only for the output side and for a full scan. The header and the note in the list getter speak of a single kind of fill, so they should say that the list reflects the groups last asked for. A later fill still replaces the earlier names, whichever groups it uses; merging results across calls would break that, and a caller can combine flags instead.

Tests should pin the selection rather than the names, because the filters found depend on the machine. On any one system, the distinct names of the Yuv, Rgb and Analog scans taken together should equal the distinct names of the full scan, with each result copied before the next run since the list is shared. A scan for None should leave the list empty and the coverage at None, even directly after a full scan. A completed scan for Yuv and Rgb combined should report exactly those two groups, and the parameterless scan should report All.

@@ -5,7 +5,9 @@
  * other parts of the class read. DirectShow_Filters_ProblemFilters_Fill rebuilds
  * problemFilterNames by asking the system filter mapper for video filters and keeping the names
  * that are not in k4fqY0dVFa, so it must run before DirectShow_Filters_ProblemFilters returns
- * anything useful. Audio_Preview_SetVolume sends one value to up to eight audio renderers.
+ * anything useful. A fill can be limited to groups of input formats, and
+ * DirectShow_Filters_ProblemFilters_Formats tells which groups the current list covers.
+ * Audio_Preview_SetVolume sends one value to up to eight audio renderers.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -21,8 +23,53 @@
 
     using VisioForge.MediaFramework;
 
+    /// <summary>
+    /// Groups of uncompressed video formats that a problem filter scan can be limited to.
+    /// </summary>
+    [Flags]
+    public enum ProblemFilterFormats
+    {
+        /// <summary>No formats.</summary>
+        None = 0,
+
+        /// <summary>Packed and planar YUV formats.</summary>
+        Yuv = 1,
+
+        /// <summary>RGB formats, with and without alpha.</summary>
+        Rgb = 2,
+
+        /// <summary>Analog NTSC, PAL and SECAM formats.</summary>
+        Analog = 4,
+
+        /// <summary>Every format the scan knows.</summary>
+        All = Yuv | Rgb | Analog
+    }
+
     public sealed partial class VideoEditSlave : IDisposable
     {
+        // The subtypes of each format group. Every subtype belongs to exactly one group, so the
+        // three groups together make up the full scan of 41 formats.
+        private static readonly Guid[] yuvSubTypes = new Guid[] {
+            MediaSubType.CLPL, MediaSubType.YUYV, MediaSubType.IYUV, MediaSubType.YVU9, MediaSubType.Y411,
+            MediaSubType.Y41P, MediaSubType.YUY2, MediaSubType.YVYU, MediaSubType.UYVY, MediaSubType.Y211,
+            MediaSubType.CLJR, MediaSubType.IF09, MediaSubType.CPLA, MediaSubType.YV12, MediaSubType.NV12
+        };
+
+        private static readonly Guid[] rgbSubTypes = new Guid[] {
+            MediaSubType.RGB1, MediaSubType.RGB4, MediaSubType.RGB8, MediaSubType.RGB565, MediaSubType.RGB555,
+            MediaSubType.RGB24, MediaSubType.RGB32, MediaSubType.ARGB1555, MediaSubType.ARGB4444, MediaSubType.ARGB32
+        };
+
+        private static readonly Guid[] analogSubTypes = new Guid[] {
+            MediaSubType.AnalogVideo_NTSC_M, MediaSubType.AnalogVideo_PAL_B, MediaSubType.AnalogVideo_PAL_D, MediaSubType.AnalogVideo_PAL_G,
+            MediaSubType.AnalogVideo_PAL_H, MediaSubType.AnalogVideo_PAL_I, MediaSubType.AnalogVideo_PAL_M, MediaSubType.AnalogVideo_PAL_N,
+            MediaSubType.AnalogVideo_PAL_N_COMBO, MediaSubType.AnalogVideo_SECAM_B, MediaSubType.AnalogVideo_SECAM_D, MediaSubType.AnalogVideo_SECAM_G,
+            MediaSubType.AnalogVideo_SECAM_H, MediaSubType.AnalogVideo_SECAM_K, MediaSubType.AnalogVideo_SECAM_K1, MediaSubType.AnalogVideo_SECAM_L
+        };
+
+        // The format groups that the names in problemFilterNames were collected for.
+        private ProblemFilterFormats problemFilterFormats = ProblemFilterFormats.None;
+
         /// <summary>
         /// Gets the _directshow filters.
         /// </summary>
@@ -73,7 +120,8 @@
         {
             try
             {
-                // The list is empty or stale until DirectShow_Filters_ProblemFilters_Fill has run.
+                // The list is empty or stale until DirectShow_Filters_ProblemFilters_Fill has run,
+                // and it holds only filters for the format groups that the last fill asked for.
                 // As with DirectShow_Filters, the live instance is returned, and a later fill
                 // clears and refills the list the caller already holds.
                 return this.problemFilterNames;
@@ -85,6 +133,16 @@
         }
 
         /// <summary>
+        /// Gets the format groups that the current problem filter list covers.
+        /// </summary>
+        /// <returns>The groups of the last completed fill, or None if there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProblemFilterFormats DirectShow_Filters_ProblemFilters_Formats()
+        {
+            return this.problemFilterFormats;
+        }
+
+        /// <summary>
         /// The _directsho w_ filters_ event watche r_ add.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -110,43 +168,42 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DirectShow_Filters_ProblemFilters_Fill()
+        {
+            this.DirectShow_Filters_ProblemFilters_Fill(ProblemFilterFormats.All);
+        }
+
+        /// <summary>
+        /// Fills the problem filter list with filters that accept the given groups of formats.
+        /// </summary>
+        /// <param name="formats">The input format groups to scan for. None only clears the list.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DirectShow_Filters_ProblemFilters_Fill(ProblemFilterFormats formats)
         {
             // IntPtr.Zero is passed to IEnumMoniker.Next as the fetched-count pointer, so the loop
             // learns whether a moniker came back only from the return code.
             IntPtr zero = IntPtr.Zero;
             // Clearing first makes each fill replace the previous result instead of adding to it.
+            // The covered groups are reset with the names and set again only after a full
+            // enumeration, so a scan that fails halfway does not pass for a complete one.
             this.problemFilterNames.Clear();
+            this.problemFilterFormats = ProblemFilterFormats.None;
+            // Only the input side is limited to the requested groups. Without any input type the
+            // mapper would not be restricted by format at all, so an empty request stops here.
+            Guid[] pInTypes = GetVideoTypePairs(formats);
+            if (pInTypes.Length == 0)
+            {
+                return;
+            }
+            // The output side always allows every format, so a filter that converts from a
+            // requested group to another one is found as well.
+            Guid[] rgType = GetVideoTypePairs(ProblemFilterFormats.All);
             IFilterMapper2 mapper = (IFilterMapper2)new FilterMapper2();
             IEnumMoniker ppEnumMoniker = null;
-            // The array holds major-type and subtype GUIDs in pairs. There are 41 pairs, 82 GUIDs
-            // in all, covering uncompressed YUV and RGB formats and the analog NTSC, PAL and SECAM
-            // formats.
-            Guid[] rgType = new Guid[] {
-                MediaType.Video, MediaSubType.CLPL, MediaType.Video, MediaSubType.YUYV, MediaType.Video, MediaSubType.IYUV, MediaType.Video, MediaSubType.YVU9, MediaType.Video, MediaSubType.Y411, 
-                MediaType.Video, MediaSubType.Y41P, MediaType.Video, MediaSubType.YUY2, MediaType.Video, MediaSubType.YVYU, MediaType.Video, MediaSubType.UYVY, MediaType.Video, MediaSubType.Y211, 
-                MediaType.Video, MediaSubType.CLJR, MediaType.Video, MediaSubType.IF09, MediaType.Video, MediaSubType.CPLA, MediaType.Video, MediaSubType.RGB1, MediaType.Video, MediaSubType.RGB4, 
-                MediaType.Video, MediaSubType.RGB8, MediaType.Video, MediaSubType.RGB565, MediaType.Video, MediaSubType.RGB555, MediaType.Video, MediaSubType.RGB24, MediaType.Video, MediaSubType.RGB32, 
-                MediaType.Video, MediaSubType.ARGB1555, MediaType.Video, MediaSubType.ARGB4444, MediaType.Video, MediaSubType.ARGB32, MediaType.Video, MediaSubType.YV12, MediaType.Video, MediaSubType.NV12, 
-                MediaType.Video, MediaSubType.AnalogVideo_NTSC_M, MediaType.Video, MediaSubType.AnalogVideo_PAL_B, MediaType.Video, MediaSubType.AnalogVideo_PAL_D, MediaType.Video, MediaSubType.AnalogVideo_PAL_G, MediaType.Video, MediaSubType.AnalogVideo_PAL_H, 
-                MediaType.Video, MediaSubType.AnalogVideo_PAL_I, MediaType.Video, MediaSubType.AnalogVideo_PAL_M, MediaType.Video, MediaSubType.AnalogVideo_PAL_N, MediaType.Video, MediaSubType.AnalogVideo_PAL_N_COMBO, MediaType.Video, MediaSubType.AnalogVideo_SECAM_B, 
-                MediaType.Video, MediaSubType.AnalogVideo_SECAM_D, MediaType.Video, MediaSubType.AnalogVideo_SECAM_G, MediaType.Video, MediaSubType.AnalogVideo_SECAM_H, MediaType.Video, MediaSubType.AnalogVideo_SECAM_K, MediaType.Video, MediaSubType.AnalogVideo_SECAM_K1, MediaType.Video, MediaSubType.AnalogVideo_SECAM_L
-             };
-            // This is the same 41-pair list as rgType, used as the input types. A matching filter
-            // must accept one of these formats on an input pin and produce one on an output pin.
-            Guid[] pInTypes = new Guid[] {
-                MediaType.Video, MediaSubType.CLPL, MediaType.Video, MediaSubType.YUYV, MediaType.Video, MediaSubType.IYUV, MediaType.Video, MediaSubType.YVU9, MediaType.Video, MediaSubType.Y411, 
-                MediaType.Video, MediaSubType.Y41P, MediaType.Video, MediaSubType.YUY2, MediaType.Video, MediaSubType.YVYU, MediaType.Video, MediaSubType.UYVY, MediaType.Video, MediaSubType.Y211, 
-                MediaType.Video, MediaSubType.CLJR, MediaType.Video, MediaSubType.IF09, MediaType.Video, MediaSubType.CPLA, MediaType.Video, MediaSubType.RGB1, MediaType.Video, MediaSubType.RGB4, 
-                MediaType.Video, MediaSubType.RGB8, MediaType.Video, MediaSubType.RGB565, MediaType.Video, MediaSubType.RGB555, MediaType.Video, MediaSubType.RGB24, MediaType.Video, MediaSubType.RGB32, 
-                MediaType.Video, MediaSubType.ARGB1555, MediaType.Video, MediaSubType.ARGB4444, MediaType.Video, MediaSubType.ARGB32, MediaType.Video, MediaSubType.YV12, MediaType.Video, MediaSubType.NV12, 
-                MediaType.Video, MediaSubType.AnalogVideo_NTSC_M, MediaType.Video, MediaSubType.AnalogVideo_PAL_B, MediaType.Video, MediaSubType.AnalogVideo_PAL_D, MediaType.Video, MediaSubType.AnalogVideo_PAL_G, MediaType.Video, MediaSubType.AnalogVideo_PAL_H, 
-                MediaType.Video, MediaSubType.AnalogVideo_PAL_I, MediaType.Video, MediaSubType.AnalogVideo_PAL_M, MediaType.Video, MediaSubType.AnalogVideo_PAL_N, MediaType.Video, MediaSubType.AnalogVideo_PAL_N_COMBO, MediaType.Video, MediaSubType.AnalogVideo_SECAM_B, 
-                MediaType.Video, MediaSubType.AnalogVideo_SECAM_D, MediaType.Video, MediaSubType.AnalogVideo_SECAM_G, MediaType.Video, MediaSubType.AnalogVideo_SECAM_H, MediaType.Video, MediaSubType.AnalogVideo_SECAM_K, MediaType.Video, MediaSubType.AnalogVideo_SECAM_K1, MediaType.Video, MediaSubType.AnalogVideo_SECAM_L
-             };
             // The call asks for filters with merit of at least Merit.Normal that have both an
             // input and an output pin (bInputNeeded and bOutputNeeded are true). Exact match is
             // off, and there is no medium or pin-category restriction. The counts are Length / 2
-            // because the API takes pair counts, so 82 / 2 = 41.
+            // because the API takes pair counts: always 41 for the output types, and between 10
+            // and 41 for the input types, depending on the requested groups.
             mapper.EnumMatchingFilters(out ppEnumMoniker, 0, false, Merit.Normal, true, (pInTypes.Length / 2), pInTypes, null, null, false, true, (rgType.Length / 2), rgType, null, null);
             if (ppEnumMoniker != null)
             {
@@ -188,6 +245,9 @@
                         pelt[0] = null;
                     }
                 }
+                // The enumeration has run to its end, so the list now covers the requested groups.
+                // Bits outside the known groups are dropped.
+                this.problemFilterFormats = formats & ProblemFilterFormats.All;
             }
             // The mapper is released only after enumeration has finished, because the enumerator
             // was obtained from it.
@@ -195,6 +255,36 @@
         }
 
         /// <summary>
+        /// Builds the major-type and subtype GUID pairs for the given format groups.
+        /// </summary>
+        /// <param name="formats">The format groups.</param>
+        /// <returns>The pairs in one flat array, empty if no known group is given.</returns>
+        private static Guid[] GetVideoTypePairs(ProblemFilterFormats formats)
+        {
+            List<Guid> subTypes = new List<Guid>();
+            if ((formats & ProblemFilterFormats.Yuv) != 0)
+            {
+                subTypes.AddRange(yuvSubTypes);
+            }
+            if ((formats & ProblemFilterFormats.Rgb) != 0)
+            {
+                subTypes.AddRange(rgbSubTypes);
+            }
+            if ((formats & ProblemFilterFormats.Analog) != 0)
+            {
+                subTypes.AddRange(analogSubTypes);
+            }
+            // The filter mapper expects each subtype to be preceded by its major type.
+            List<Guid> pairs = new List<Guid>(subTypes.Count * 2);
+            foreach (Guid subType in subTypes)
+            {
+                pairs.Add(MediaType.Video);
+                pairs.Add(subType);
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
         /// The _ audi o_ _ previe w_ _ se t_ volume.
         /// </summary>
         /// <param name="volume">The volume.</param>
